When display scaling is above 100%, the screen-cut overlay is larger than the screen. It shows an enlarged screenshot, and the right and bottom parts of the screen cannot be selected. The overlay should cover the primary screen exactly at any DPI setting, with the picture at its true size.

InitScreen reads the primary screen's bounds in pixels through `Screen.PrimaryScreen.Bounds`. It then assigns those pixel values straight to the window's Left, Top, Width and Height. Those properties are in device-independent units of 1/96 inch. The comment above the assignments says the window is in DIUs and screenRect in pixels, but the assignments themselves do not convert between them. At 96 DPI the two match. At 144 DPI a 1920×1080 screen gives a window of 1920×1080 DIUs, which is 2880×1620 physical pixels. The ImageBrush stretches the screenshot over that area, so the user sees a magnified picture that runs past the screen edges. Only the top-left two thirds can be reached with the mouse.

The fix belongs where the size is set. I read the system DPI through a System.Drawing `Graphics` for the desktop (`Graphics.FromHwnd(IntPtr.Zero)`). This fits the GDI-based capture already in the file, and it works in the constructor before the window has a presentation source. Then I divide the pixel bounds by DpiX/96 and DpiY/96. For the 144 DPI example, the window becomes 1280×720 DIUs, which is exactly 1920×1080 pixels. The screenshot then shows 1:1.

FinishCut does not need to change. It already derives its scale from `screenRect.Width / ActualWidth`. Today that scale is about 1, because the window is as many DIUs wide as the screen is pixels. After the fix it becomes 1920/1280 = 1.5, so a mask at left 100, width 200 crops pixels 150 to 450. That matches what the user sees. Because FinishCut measures ActualWidth, it also stays correct if the OS ever sizes the window slightly differently. At 96 DPI the scale factors are 1 and behaviour is unchanged.

The comment above the window sizing needs rewording, because it mentions only the conversion in FinishCut. An app that is not DPI-aware gets 96 from GDI and is treated as 96 DPI by WPF, so the two stay consistent. A test should pin two things at a 144 DPI setting: the window Width is 1280 for a 1920-pixel screen, and a mask at left 100 crops from pixel 150.

@@ -133,12 +133,19 @@
         g.CopyFromScreen(screenRect.Location, System.Drawing.Point.Empty, screenRect.Size);
       screenImage = bitmap;
       Background = new ImageBrush((ImageSource)ImageToBitmapImageConverter.Instance.Convert(bitmap, typeof(ImageSource), null, null));
-      // The window's coordinates are device-independent units while screenRect is in pixels;
-      // FinishCut scales between the two.
-      Left = screenRect.Left;
-      Top = screenRect.Top;
-      Width = screenRect.Width;
-      Height = screenRect.Height;
+      // The window's coordinates are device-independent units (96 per inch) while screenRect is in
+      // pixels, so the window's place and size are divided by the screen's DPI scale; otherwise, above
+      // 100% scaling, the window runs past the screen's edges. FinishCut scales the mask back to pixels.
+      double dpiScaleX, dpiScaleY;
+      using (Graphics screenGraphics = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        dpiScaleX = screenGraphics.DpiX / 96.0;
+        dpiScaleY = screenGraphics.DpiY / 96.0;
+      }
+      Left = screenRect.Left / dpiScaleX;
+      Top = screenRect.Top / dpiScaleY;
+      Width = screenRect.Width / dpiScaleX;
+      Height = screenRect.Height / dpiScaleY;
       CutMaskVisible = Visibility.Hidden;
     }
 
